A snapshot whose activity names a calendar the file does not hold, or whose relationship names a TaskId that is not among the file's activities, makes loading crash with a bare KeyNotFoundException. The dataset screen then gets no usable error for that snapshot. Such dangling references should be reported like duplicate codes: as a load failure for that snapshot, naming the file and the activity or relationship involved.

createDataset already collects per-snapshot problems in `failures`. Repeated activity codes and repeated relationships are added there with `fileFailure`, and the load stops with an Error before any relationship is numbered. Two lookups bypass this. `calendarIndexes[activities[a].CalendarId]` uses the dictionary indexer, and its own comment admits that a missing CalendarId throws and is not recorded. `taskIndexes[relationship.PredecessorTaskId]` and `taskIndexes[relationship.SuccessorTaskId]` do the same for relationships, as the comment above the dictionary says. These are file-content problems of the same nature as a duplicate code, so they belong in the same channel. loadDataset runs the work inside Task.Run, so the exception only surfaces when the task is awaited. A test that reads `.Result` gets an AggregateException instead of an Error carrying the snapshot id.

I want to switch the three lookups to TryGetValue and record a failure when the key is missing. Another option would be to catch KeyNotFoundException around the whole load. That would lose which snapshot and which activity caused it, and it would also hide genuine bugs. Skipping the bad rows silently is worse still, because it would produce a schedule that differs from the file without saying so. Recording the failure and carrying on with the loop matches how a repeated code is handled: every problem in the file is scanned, and the map keeps one entry per snapshot id, the last one added.

An activity with a missing calendar gets -1 in `activityCalendars`. A relationship with a dangling end hits `continue`, so its `flat[r]` slot stays null and its key never reaches `relationshipKeys`. Neither value is read, because the `!failures.IsEmpty` check after the relationship loop returns before relationships are numbered or inputs are built. I mend that check's comment to say so. For the relationship case I write both lookups in one `||` condition. If the predecessor is missing the successor is not looked up, and after the if both out variables are definitely assigned. The message names the two TaskIds, because an activity code is not available for an end that does not exist.

For example, take a snapshot with id 7 whose activity A100 has CalendarId "42", while the file holds only calendars "1" and "2". Today the load throws KeyNotFoundException. With the new lookup the result is an Error whose map holds 7 → ("Cannot load x.xer", "<path>: activity A100 uses calendar 42, which the file does not hold"). A relationship from TaskId "900" to "17", where "900" is not among the activities, gives "<path>: relationship 900 - 17 names an activity that the file does not hold".

Tests should pin down three things: each case returns an Error keyed by the snapshot id rather than throwing, a valid file loads exactly as before, and a file with both a duplicate code and a dangling reference still fails before any loop detection runs.

@@ -394,9 +394,18 @@
                     failures = failures.Add(snapshots[s].snapshotId, fileFailure(snapshots[s], $"activity code {activities[a].Activity.Code} appears twice"));
                 }
                 ids[a] = id;
-                // The dictionary indexer throws KeyNotFoundException for a CalendarId that is not
-                // among this file's calendars; such a case is not recorded as a failure.
-                activityCalendars[a] = calendarIndexes[activities[a].CalendarId];
+                // A CalendarId that is not among this file's calendars records a failure, like a
+                // repeated code, and the activity gets -1, which is never read because the load
+                // stops at the failure check below.
+                if (calendarIndexes.TryGetValue(activities[a].CalendarId, out int calendarIndex))
+                {
+                    activityCalendars[a] = calendarIndex;
+                }
+                else
+                {
+                    activityCalendars[a] = -1;
+                    failures = failures.Add(snapshots[s].snapshotId, fileFailure(snapshots[s], $"activity {activities[a].Activity.Code} uses calendar {activities[a].CalendarId}, which the file does not hold"));
+                }
             }
             snapshotActivityIds[s] = ids;
             snapshotActivityCalendars[s] = activityCalendars;
@@ -430,8 +439,6 @@
         var relationshipKeys = new HashSet<ValueTuple<int, int, int>>();
         for (int s = 0; s < count; s++)
         {
-            // The indexer below throws if a relationship names a TaskId that is not among this
-            // file's activities.
             var taskIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int a = 0; a < xer[s].Activities.Length; a++)
             {
@@ -443,8 +450,15 @@
             for (int r = 0; r < relationships.Length; r++)
             {
                 XerRelationship relationship = relationships[r];
-                int predecessor = taskIndexes[relationship.PredecessorTaskId];
-                int successor = taskIndexes[relationship.SuccessorTaskId];
+                // A relationship that names a TaskId that is not among this file's activities
+                // records a failure and is skipped, leaving its flat entry null; the load stops
+                // at the failure check below, before that entry could be read.
+                if (!taskIndexes.TryGetValue(relationship.PredecessorTaskId, out int predecessor)
+                    || !taskIndexes.TryGetValue(relationship.SuccessorTaskId, out int successor))
+                {
+                    failures = failures.Add(snapshots[s].snapshotId, fileFailure(snapshots[s], $"relationship {relationship.PredecessorTaskId} - {relationship.SuccessorTaskId} names an activity that the file does not hold"));
+                    continue;
+                }
                 // The flat relationship keeps file positions and the lag as the file holds it, for
                 // the Schedule.
                 flat[r] = new FlatRelationship(predecessor, successor, relationship.RelationshipType, relationship.Lag);
@@ -459,8 +473,10 @@
             }
             snapshotRelationships[s] = flat;
         }
-        // Duplicate failures stop the load here, before any relationship is numbered or any inputs
-        // are built. Loops are found later, and only once this point has been passed.
+        // Duplicate failures and unknown calendars or activities stop the load here, before any
+        // relationship is numbered or any inputs are built, so the -1 calendars and null
+        // relationships they leave are never read. Loops are found later, and only once this
+        // point has been passed.
         if (!failures.IsEmpty)
         {
             return FSharpResult<LoadedDataset, LoadFailureInfo>.NewError(new LoadFailureInfo(failures));
